SendData can report success for data that never went out. It starts one asynchronous send and raises OnReadySend as soon as EndSend returns, without checking how many bytes were actually written. If the socket accepts only part of a frame, the rest is silently lost. The peer then reads a truncated frame with no closing \x04, which runs into the next one. SendData should deliver every byte before OnReadySend fires. Strings from overlapping SendData calls must reach the wire whole and in call order.

One caller-visible change comes with this. If a string is queued behind a send that is still running and that send fails, the queued string is dropped silently. Today its own BeginSend would throw to the caller instead.

Today SendData encodes the string to UTF-8 and hands the whole buffer to Soc.BeginSend once, passing null as state. OnSent calls Soc.EndSend(ar) only to catch failures. It throws the return value away and raises OnReadySend. EndSend returns the number of bytes the socket actually took, and nothing guarantees that this equals the buffer length. Anything past that count is gone, and OnReadySend still says the send went fine. For this protocol that is worse than a lost message. Frames are \x01, a command byte, the fields and a closing \x04. The reader on the other side splits at \x04, so a frame cut short glues itself onto whatever comes next.

The obvious repair is to compare the return value with what is left. If bytes remain, OnSent should call BeginSend again from the new offset and raise OnReadySend only when the buffer is exhausted. To do that, OnSent needs to know which buffer it is finishing, so I pass the buffer as the async state. I keep the current offset in a field.

That repair alone opens a new hole. SendData can be called again while a send is in flight. The continuation for the first string would then be issued after the second string's BeginSend, and the bytes would interleave on the wire. So sends have to be serialised. SendData appends its buffer to a queue under a lock and starts sending only if nothing is in flight. When a buffer completes, OnSent raises OnReadySend. In a finally block it then takes the next queued buffer, if any. Putting the handoff in the finally means a throwing handler cannot stall the queue. The head of the queue stays in place while it is being sent and is dequeued only when it is done.

I considered finishing the remainder with a blocking Soc.Send from inside the callback. It would still race with a concurrent BeginSend from another SendData call, so it does not solve the ordering problem. The queue keeps everything asynchronous, as the file's own design intends.

Failure handling keeps the current spirit: a SocketException or ObjectDisposedException in the callback ends it quietly. Now, though, it also clears the queue and the in-flight flag, so a later SendData on a reopened path starts fresh instead of waiting forever. Some cases need care. EndSend might return 0 while bytes remain. Retrying would loop without progress, so I treat that as a failure. An empty string must keep working as it does today. Its buffer has length 0, EndSend returns 0, and the completion check _sentBytes + sent < buffer.Length is false, so OnReadySend is raised once, exactly as now. If the very first BeginSend throws inside SendData, I reset the queue and rethrow, so that caller still sees the exception it sees today. Starting a queued buffer from the callback thread has nobody to throw to, so there the exceptions just drop the queue.

Take a 3000-byte frame for which EndSend reports 1200. Under the present lines, OnReadySend fires, 1800 bytes are lost, and no \x04 ever arrives for that frame. Under the new lines, _sentBytes becomes 1200 and BeginSend is issued for the remaining 1800 bytes at offset 1200. OnReadySend fires only when that second send completes. Now suppose two SendData calls, "A" and then "B", arrive back to back. B waits in the queue until A is fully sent and A's OnReadySend has been raised, and only then goes out.

The header comment's claim that OnReadySend is raised when the send completes needs sharpening to say the whole string and call order. The new queue needs a using for System.Collections.Generic. The OnSent comment about failures gets the new dropping behaviour.

A test should use a socket pair and force a short write, for example a tiny send buffer on one end and a large payload with a slow reader. It should assert that the receiver gets every byte and that OnReadySend fires exactly once per SendData call. A second test should fire several SendData calls back to back and check that the strings arrive unbroken and in order. A third should close the socket while a send is pending and then confirm that a fresh SendData is not stuck behind a stale in-flight flag.

@@ -1,11 +1,13 @@
 /*
  * Wraps one IPv4 TCP socket for the messenger. Connect blocks and then raises OnConnected.
- * SendData sends asynchronously and raises OnReadySend when the send completes. ReceiveData starts
+ * SendData sends asynchronously, one string at a time in call order, and raises OnReadySend only
+ * once every byte of that string has been sent. ReceiveData starts
  * a background thread that splits incoming text at \x04 and raises OnChangePassSuccess for
  * change-password answers. Each event is raised with this object as sender, on whichever thread
  * triggered it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +22,13 @@
     public class WSocket
     {
         private const char CmdChangePass = '\x0B';
+
+        // Only one buffer is on the wire at a time, so the rest of a partly sent buffer cannot be
+        // overtaken by a later SendData call. The head of the queue is the buffer being sent.
+        private readonly object _sendLock = new object();
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        private bool _sending;
+        private int _sentBytes;
 
         public Socket Soc { get; set; }
 
@@ -41,20 +50,90 @@
         public void SendData(string data)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(data);
-            Soc.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, OnSent, null);
+            lock (_sendLock)
+            {
+                _sendQueue.Enqueue(buffer);
+                if (_sending)
+                    return;
+                _sending = true;
+            }
+            try
+            {
+                BeginSendAt(buffer, 0);
+            }
+            catch
+            {
+                DropPendingSends();
+                throw;
+            }
+        }
+
+        private void BeginSendAt(byte[] buffer, int offset)
+        {
+            _sentBytes = offset;
+            Soc.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, OnSent, buffer);
         }
 
         private void OnSent(IAsyncResult ar)
         {
+            byte[] buffer = (byte[])ar.AsyncState;
             try
             {
-                // A failed send, or a socket closed in the meantime, ends the callback silently,
-                // so OnReadySend fires only after a successful EndSend.
-                Soc.EndSend(ar);
+                // EndSend may report fewer bytes than were passed in, so the rest of the buffer is
+                // sent before OnReadySend fires. A failed send, a socket closed in the meantime or a
+                // send that makes no progress ends the callback silently and drops the queued sends.
+                int sent = Soc.EndSend(ar);
+                if (_sentBytes + sent < buffer.Length)
+                {
+                    if (sent <= 0)
+                    {
+                        DropPendingSends();
+                        return;
+                    }
+                    BeginSendAt(buffer, _sentBytes + sent);
+                    return;
+                }
             }
-            catch (SocketException) { return; }
-            catch (ObjectDisposedException) { return; }
-            Raise(OnReadySend);
+            catch (SocketException) { DropPendingSends(); return; }
+            catch (ObjectDisposedException) { DropPendingSends(); return; }
+            try
+            {
+                Raise(OnReadySend);
+            }
+            finally
+            {
+                SendNext();
+            }
+        }
+
+        private void SendNext()
+        {
+            byte[] next;
+            lock (_sendLock)
+            {
+                _sendQueue.Dequeue();
+                if (_sendQueue.Count == 0)
+                {
+                    _sending = false;
+                    return;
+                }
+                next = _sendQueue.Peek();
+            }
+            try
+            {
+                BeginSendAt(next, 0);
+            }
+            catch (SocketException) { DropPendingSends(); }
+            catch (ObjectDisposedException) { DropPendingSends(); }
+        }
+
+        private void DropPendingSends()
+        {
+            lock (_sendLock)
+            {
+                _sendQueue.Clear();
+                _sending = false;
+            }
         }
 
         public void ReceiveData()
